The item tests only check pickups at their caps: full HP at 200, the power gauge at 100, and score-up and attack-up at 30 seconds. Nothing shows that an item below its cap adds its whole amount, or that a second timed pickup simply adds to the first. The timers are only checked once they have run out, never while they are still running or a while after they end. The carrier test also never shows that the item appears only after the carrier is shot down. These cases need covering so that a wrong sum or a countdown fault gets caught.

The item tests in this file mostly check limits. The cap test drops HP to 190, heals 50 and expects 200. It sets the gauge to 80, adds 50 and expects 100. It gives two 20 s score-ups and two 20 s attack-ups and expects 30 for each. A pickup code that always set the value to its cap would pass every one of those checks. So would code that added only some of the amount. The carrier test does show one uncapped heal, 100 to 150, but only as the end of a longer story about shooting down the carrier. It says nothing about the gauge or the two timers below their caps.

I want a test that goes the other way and stays clear of every cap. The player is dropped to 100 with Play.Hit, then given a 50 heal through SetItem, which should give exactly 150. The HP slider should follow and the LifeRecoveryEffect bool should be set, just as after the carrier's item. For the gauge I set PowerGage to 20 and add 50, which should give 70, with the BomSlider at 70 and the BomGageEffect bool set. The cap test already shows that the gauge effect uses the same bool name as life recovery.

For the timers I give a 10 s score-up twice and check 10 after the first and 20 after the second. I do the same for attack-up and then check the AtkUpImage bool. There is no frame between these SendMessage calls, so no time passes and the values stay exact. This is the same reason the existing cap test can compare against 30 exactly.

With the current code the only thing that separates "adds" from "sets to the cap" for HP is the carrier heal. With the new test, a pickup that wrongly set the score-up to 30 would read 30 instead of 10 after the first pickup and fail at once. A gauge that ignored the amount would not read 70.

The cap test itself gets one small extra check. After the capped heal, the HP slider should show 200. The carrier test already checks that the slider follows a heal. Checking it at the cap guards against a slider fed with the uncapped sum, which would be 240. I extend the comment above the heal so it mentions the slider.

For the carrier I add a check just before Play.Hit. At that point the carrier has flown for a second but is still alive, so GameObject.Find("LifeRecoveryItem(Clone)") should return null. After the hit, the existing lines expect the item to exist. Together the two checks pin the drop to the moment the carrier dies and not to when it spawns. GameObject.Find returns a true null when nothing matches, so Assert.Null fits, and it mirrors the existing Assert.NotNull.

The countdown is checked in only two places today. In ScoreIsTripledWhileScoreUpLasts, a 3 s score-up is given, one frame passes and then three seconds. After that a 100 only adds 100, which shows the bonus is off in the score, but the timer value is never read. I add Assert.Equal(0, Play.Player.ScoreUp) right after that EngineHost.Run(3) and reword the comment above to say the timer reads 0. With one frame plus three seconds gone from a 3 s bonus, 0 is what the last block of the same test already expects in its own case.

The end of that test checks the "adds only its own seconds" rule, but only through the final zeros. A first pair of 3 s pickups is followed a second later by a second pair, and then 5.1 s run. The comment says 3 plus 3 makes 6 s from the first pickup, so at 6.1 s both are 0. Both 0s would also hold if the second pickup had been ignored, with the timers ending at 3 s. Only the missing case of a pickup adding far too much would be caught.

I split the final Run(5.1f) into Run(4.8f) and Run(0.3f). Between them I assert that ScoreUp and AtkPowerUp are both still above 0. That moment is 5.8 s after the first pickup. If the second pickup adds its 3 s to the 2 s left, the timers end at 6 s and 0.2 s remain. If it were ignored they would have hit 0 at 3 s, and the new check fails. After the last 0.3 s the total is still 6.1 s, so the existing zero asserts keep their meaning. I rewrite the comment to describe both moments.

The 0.2 s margin is the tightest point in the plan. Frames come in steps, so the timer may not land exactly at 0.2. But a timer that counts down for 4.8 s from 5 s is still far from 0 unless it runs badly fast. The existing test already relies on a 0.1 s margin on the other side.

Last, there is no plain countdown test: one pickup, no stacking, read while it runs and well after it ends. I add one at the end of ItemTests. It starts the scene with played: true, because that is how the existing timer test starts it. I do not want to rely on the timers running in the tutorial phase, which the cap test never needs. It gives a 3 s score-up and a 3 s attack-up and runs one second, then asserts each lies strictly between 0 and 3. That holds whether the timers tick smoothly or in whole seconds. At 3.1 s both should be 0, and one more second should leave them at 0. That last check catches a timer that keeps counting into negative values, which the existing 6.1 s check would miss, since it reads the timers only 0.1 s after they end.

I considered checking the uncapped amounts with Theory and InlineData over item types. The carrier only has a known drop name for life recovery, though, and the other item types need different fields of ItemInfo and different HUD elements. A single Fact written in the style of the cap test reads better next to it. I also update the header comment so the file's summary mentions amounts below and at the caps and the score-up and attack-up countdown.

No existing assertion is dropped or loosened. The split run in ScoreIsTripled keeps the same total time and the same final zero checks. Every call in the new code except Assert.Null already appears in the file in the same form: Play.Hit, SendMessage with SetItem and ItemInfo, Play.Get with Slider and Animator, EngineHost.Run, and the other Assert methods. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests pickups and special enemies in the game scene: the boss's bullet attack, the item carrier,
- * the items it drops, the rare enemy and the score-up bonus. Enemies are made from the
+ * the items it drops and how much each adds below and at its cap, the rare enemy, and how the
+ * score-up and attack-up timers count down. Enemies are made from the
  * GamesController prefabs with Object.Instantiate or Play.Spawn and driven by SendMessage. Damage
  * goes through Play.Hit or a player bullet. Results are read from CharacterStatus on the player
  * and the enemies and from the HUD texts, sliders and animators, with the player's full HP at 200.
@@ -54,6 +55,8 @@
 		EngineHost.Run(1);
 		// The carrier flies in from x 25.
 		Assert.True(carrier.transform.position.x < 24);
+		// Nothing is dropped while it still flies.
+		Assert.Null(GameObject.Find("LifeRecoveryItem(Clone)"));
 		// 20 damage shoots it down, scoring 500 and dropping the life recovery item.
 		Play.Hit(carrier, 20);
 		Assert.Equal("500", Play.Get<Text>("ScoreText").text);
@@ -75,9 +78,10 @@
 		GameObject player = GameObject.Find("Player");
 		CharacterStatus status = Play.Player;
 		Play.Hit(player, 10);
-		// 190 + 50 is capped at the full 200.
+		// 190 + 50 is capped at the full 200, and the HP slider shows the capped value.
 		player.SendMessage("SetItem", new ItemInfo(ItemType.LIFERECOVERY, 50, 0, 0, 0));
 		Assert.Equal(200, status.HP);
+		Assert.Equal(200, Play.Get<Slider>("HPSlider").value);
 		status.PowerGage = 80;
 		// 80 + 50 is capped at 100, the bomb slider follows, and the gauge effect is set through
 		// the same bool name as life recovery.
@@ -96,6 +100,37 @@
 	}
 
 	[Fact]
+	public void ItemsBelowTheirCapsAddTheirFullAmount()
+	{
+		Play.Start("GameScene");
+		GameObject player = GameObject.Find("Player");
+		CharacterStatus status = Play.Player;
+		// 100 + 50 stays under the full 200, so the whole heal lands, the slider follows and the
+		// recovery effect is set.
+		Play.Hit(player, 100);
+		player.SendMessage("SetItem", new ItemInfo(ItemType.LIFERECOVERY, 50, 0, 0, 0));
+		Assert.Equal(150, status.HP);
+		Assert.Equal(150, Play.Get<Slider>("HPSlider").value);
+		Assert.True(Play.Get<Animator>("LifeRecoveryEffect").GetBool("LifeRecoveryEffectTrigger"));
+		// 20 + 50 stays under 100, so the gauge and the bomb slider show 70.
+		status.PowerGage = 20;
+		player.SendMessage("SetItem", new ItemInfo(ItemType.POWERGAGEUP, 0, 50, 0, 0));
+		Assert.Equal(70, status.PowerGage);
+		Assert.Equal(70, Play.Get<Slider>("BomSlider").value);
+		Assert.True(Play.Get<Animator>("BomGageEffect").GetBool("LifeRecoveryEffectTrigger"));
+		// Two 10 s score-ups make 20 s, under the 30 s cap, and attack-up adds up the same way.
+		player.SendMessage("SetItem", new ItemInfo(ItemType.SCOREUP, 0, 0, 10, 0));
+		Assert.Equal(10, status.ScoreUp);
+		player.SendMessage("SetItem", new ItemInfo(ItemType.SCOREUP, 0, 0, 10, 0));
+		Assert.Equal(20, status.ScoreUp);
+		player.SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 10));
+		Assert.Equal(10, status.AtkPowerUp);
+		player.SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 10));
+		Assert.Equal(20, status.AtkPowerUp);
+		Assert.True(Play.Get<Animator>("AtkUpImage").GetBool("LifeRecoveryEffectTrigger"));
+	}
+
+	[Fact]
 	public void RareEnemyCrossesAndScoresByItsLevelAndRoundWhenShotDown()
 	{
 		Play.Start("GameScene");
@@ -129,9 +164,10 @@
 		EngineHost.Frame();
 		Play.Controller.SendMessage("SetScore", 100);
 		Assert.Equal("400", Play.Get<Text>("ScoreText").text);
-		// Once the score-up runs out a 100 adds only 100, and AppManager's GameScore matches the
-		// shown 500.
+		// Once the score-up runs out its timer reads 0 and a 100 adds only 100, and AppManager's
+		// GameScore matches the shown 500.
 		EngineHost.Run(3);
+		Assert.Equal(0, Play.Player.ScoreUp);
 		Play.Controller.SendMessage("SetScore", 100);
 		Assert.Equal("500", Play.Get<Text>("ScoreText").text);
 		Assert.Equal(500, AppManager.Instance.GameScore);
@@ -140,12 +176,37 @@
 		GameObject player = GameObject.Find("Player");
 		player.SendMessage("SetItem", new ItemInfo(ItemType.SCOREUP, 0, 0, 3, 0));
 		player.SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 3));
-		// 3 s plus 3 s is 6 s from the first pickup, so 6.1 s later both bonuses have run out.
+		// 3 s plus 3 s is 6 s from the first pickup: 5.8 s after it both bonuses still run, and
+		// 6.1 s after it both have run out.
 		EngineHost.Run(1);
 		player.SendMessage("SetItem", new ItemInfo(ItemType.SCOREUP, 0, 0, 3, 0));
 		player.SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 3));
-		EngineHost.Run(5.1f);
+		EngineHost.Run(4.8f);
+		Assert.True(Play.Player.ScoreUp > 0);
+		Assert.True(Play.Player.AtkPowerUp > 0);
+		EngineHost.Run(0.3f);
 		Assert.Equal(0, Play.Player.ScoreUp);
 		Assert.Equal(0, Play.Player.AtkPowerUp);
 	}
+
+	[Fact]
+	public void ScoreUpAndAttackUpCountDownAndStayAtZero()
+	{
+		Play.Start("GameScene", played: true);
+		GameObject player = GameObject.Find("Player");
+		CharacterStatus status = Play.Player;
+		player.SendMessage("SetItem", new ItemInfo(ItemType.SCOREUP, 0, 0, 3, 0));
+		player.SendMessage("SetItem", new ItemInfo(ItemType.ATKUP, 0, 0, 0, 3));
+		// One second on both timers have run down from 3 s but are still running.
+		EngineHost.Run(1);
+		Assert.True(status.ScoreUp < 3 && status.ScoreUp > 0);
+		Assert.True(status.AtkPowerUp < 3 && status.AtkPowerUp > 0);
+		// At 3.1 s both have reached 0, and a further second leaves them at 0, not below.
+		EngineHost.Run(2.1f);
+		Assert.Equal(0, status.ScoreUp);
+		Assert.Equal(0, status.AtkPowerUp);
+		EngineHost.Run(1);
+		Assert.Equal(0, status.ScoreUp);
+		Assert.Equal(0, status.AtkPowerUp);
+	}
 }
